When loading a month's report fails, the screen shows the bare exception text and then carries on as if the query had worked, re-processing the earlier result under the newly chosen month. A failed load should leave the earlier report untouched and name the month that failed.

GetDataSource puts whatever the server returns straight into dataSetAll and binds dataSetAll.Tables[0]. The catch block shows ex.Message and falls through to AfterQuery, which therefore works on whatever dataSetAll holds at that point. If the call itself throws, that is the previous month's result, while the date control already points at the new month. If the call returns something incomplete, the bad result has already replaced the good one.

I want two things: a failed load must end in the catch block, and only a usable result may reach dataSetAll. So the server result goes into a local first, and it is checked for null and for two tables, the report rows and the day headers. An incomplete result throws inside the existing try, so every failure still goes through the single warning there. I considered emptying the grid on failure, but that discards a report the user may still be reading, and a clear warning that names the month is enough. The month is already in paras[0], which is declared before the try and is exactly what was sent.

Take a loaded 202404 report, then a search for 202405 where the server call throws "Timeout". Today the warning reads "Timeout" and AfterQuery runs on the 202404 data. With the new code the warning reads "The report for 202405 could not be loaded: Timeout", the method returns, and both dataSetAll and the grid stay as they were. If the call returns a DataSet with one table, today it overwrites dataSetAll and its rows are bound; in future it is rejected before either happens.

One case stays imperfect: an exception during binding, after the check has passed, can leave the grid half updated with dataSetAll already new. The warning makes no claim about the grid for that reason. Tests should pin down a throwing call, a null result and a one-table result after a good load, each keeping the earlier dataSetAll and giving one warning, plus a successful load that still reaches AfterQuery.

@@ -121,7 +121,17 @@
             {
                 using (QueryTemplateClient ws = ProxyInstance.GetQueryTemplateClient())
                 {
-                    dataSetAll = ws.GetQueryResultsByQueryID(20883542, paras, loginKey);
+                    DataSet result = ws.GetQueryResultsByQueryID(20883542, paras, loginKey);
+
+                    // Tables[0] holds the report rows and Tables[1] the day headers. The check runs
+                    // before dataSetAll is assigned, so an incomplete result does not replace the
+                    // last complete one.
+                    if (result == null || result.Tables.Count < 2)
+                    {
+                        throw new InvalidOperationException("The query did not return the report rows and day headers.");
+                    }
+
+                    dataSetAll = result;
 
                     //自動織入時間區間
                     dgvMaintain.SetDataSource("DO_P_SAL92_DLRSTAT21", dataSetAll.Tables[0]);
@@ -172,9 +182,10 @@
             }
             catch (Exception ex)
             {
-                // After a failure, AfterQuery still runs on whatever dataSetAll already holds: the
-                // previous result, or null.
-                MessageBoxHelper.MessageBoxWarning(ex.Message);
+                // Stop here: running AfterQuery now would lay out the previous result for the month
+                // that has just failed to load.
+                MessageBoxHelper.MessageBoxWarning("The report for " + paras[0] + " could not be loaded: " + ex.Message);
+                return;
             }
 
             AfterQuery();
